A usage summary gives CPU as a ready percentage but memory only as raw used and total figures. Anyone who wants to show memory load beside CPU load has to do the division themselves and remember that the total can be zero. Let a summary report its average and its peak memory use as a percentage of its average total memory, on a 0 to 100 scale. When the total is not a positive number, the answer should be "no value" rather than a misleading number. The stored figures, and the set of properties that holds them, must stay as they are.

The record carries its CPU peak as PeakPercentCpu, a figure that can be read straight off, while memory comes as three plain doubles: AvgUsedMemory, PeakUsedMemory and AvgTotalMemory. Nothing next to those properties relates one to another. The file header says that the figures are stored as given, which is a sound rule for the record, but it leaves the most obvious question about memory, how full the machine or group was, to every reader of the record.

The cause is simply that the ratio has no home. Whoever needs it divides used by total, and the awkward part is the divisor. AvgTotalMemory is an auto-property on a double, so it is zero until somebody sets it, and the factory assigns whatever it is handed. Floating-point division by zero does not throw in C#, so a forgotten check does not fail loudly; it yields infinity or NaN, which then travels on into a chart or a comparison.

Take a summary with AvgUsedMemory 6144, PeakUsedMemory 7168 and AvgTotalMemory 8192. Today a reader gets those three numbers and nothing more. With the change, GetAvgPercentMemory returns 75 and GetPeakPercentMemory returns 87.5. If AvgTotalMemory is 0 instead, a reader's own division gives positive infinity for both, or NaN where the used figure is 0 as well. Both new methods return null in that case, so the caller has to decide what to display.

I want these as methods, not as get-only properties beside the stored ones. The class is a plain model whose public properties probably mirror a service's data, and a serializer or mapper that walks properties could start writing out or expecting two extra fields. A method stays out of that. I also do not want the percentages computed in the factory and kept: every property has a public setter, so a kept value would go stale as soon as someone changed one of the memory figures. Working it out on request always reflects the current state.

The peak needs a deliberate choice. There is a peak for used memory but only an average for the total, so the peak percentage is measured against the average total. If the amount of memory changed during the summarised span, the peak may be larger than that average and the result passes 100: a peak of 9216 against 8192 gives 112.5. I leave that uncapped. The header already says that the class does not police its figures, and capping would hide a real property of the data. The doc comment on the method has to say this, or someone will take it for a bug.

For the guard I test whether the total is greater than zero and return null when it is not. Written that way round, it also covers a NaN total, because every ordered comparison with NaN is false; testing for less than or equal to zero would let NaN through. A negative total makes no sense as a divisor either and goes the same way. The used figure gets no check of its own, so an odd value there shows up in the result, in keeping with storing things as given. Both methods share one private helper, so the rule exists once. The ratio also assumes that used and total are in the same unit, which is probably the case but is worth stating on the property.

Existing code is not disturbed. DesktopGroup holds a list of these summaries and keeps compiling, since no member is renamed, retyped or removed, and the factory's assignments remain the same. What does need to follow is the wording: the header should mention the two derived values, and the memory properties and the factory should say what a total that is not positive means for them.

A test should pin the 75 and 87.5 case, null from both methods for a total of zero, a negative total and NaN, and the uncapped 112.5. One more case should change AvgTotalMemory after a first call and check that the second call follows it, since that is the reason for not storing the result.

@@ -2,7 +2,9 @@
  * Holds one aggregated usage record for a machine or desktop group, with a factory that sets the
  * granularity, the summary date, the CPU and memory figures, the session total and the audit
  * dates. The figures are stored as given: nothing here computes averages or peaks from
- * ResourceUtilization samples or checks that a peak is at least its average.
+ * ResourceUtilization samples or checks that a peak is at least its average. The only derived
+ * values are the two memory percentages, which are worked out from the stored memory figures on
+ * each call and never kept.
  */
 namespace Cloud.Obrotro.Monitor.Model
 {
@@ -26,6 +28,7 @@
             resourceUtilizationSummary.PeakPercentCpu = @peakPercentCpu;
             resourceUtilizationSummary.AvgUsedMemory = @avgUsedMemory;
             resourceUtilizationSummary.PeakUsedMemory = @peakUsedMemory;
+            // A total that is not positive is accepted, but leaves the memory percentages null.
             resourceUtilizationSummary.AvgTotalMemory = @avgTotalMemory;
             resourceUtilizationSummary.TotalSessionCount = @totalSessionCount;
             resourceUtilizationSummary.CreatedDate = @createdDate;
@@ -53,6 +56,10 @@
 
         public global::System.Double PeakUsedMemory { get; set; }
 
+        /// <summary>
+        /// Divisor of both memory percentages, so it must be in the same unit as the used figures.
+        /// Zero until set.
+        /// </summary>
         public global::System.Double AvgTotalMemory { get; set; }
 
         /// <summary>
@@ -70,5 +77,41 @@
         public global::Cloud.Obrotro.Monitor.Model.DesktopGroup DesktopGroup { get; set; }
 
         #endregion
+
+        #region Memory percentages
+
+        // Methods rather than properties, so that the set of stored properties stays as it is.
+
+        /// <summary>
+        /// Gets AvgUsedMemory as a percentage of AvgTotalMemory (0 to 100), or null when
+        /// AvgTotalMemory is not positive.
+        /// </summary>
+        public global::System.Double? GetAvgPercentMemory()
+        {
+            return this.PercentOfTotalMemory(this.AvgUsedMemory);
+        }
+
+        /// <summary>
+        /// Gets PeakUsedMemory as a percentage of AvgTotalMemory, or null when AvgTotalMemory is
+        /// not positive. The total is an average, so the result can pass 100 if the amount of
+        /// memory changed during the summarised span; it is not capped.
+        /// </summary>
+        public global::System.Double? GetPeakPercentMemory()
+        {
+            return this.PercentOfTotalMemory(this.PeakUsedMemory);
+        }
+
+        private global::System.Double? PercentOfTotalMemory(global::System.Double usedMemory)
+        {
+            // Written as a negated "greater than" so that a NaN total is turned away as well.
+            if (!(this.AvgTotalMemory > 0))
+            {
+                return null;
+            }
+
+            return usedMemory / this.AvgTotalMemory * 100;
+        }
+
+        #endregion
     }
 }
